Almost every test here checks what the phone keeps while one phone is still running. Only the stored chapter list is tried on a second phone. A regression that kept the chosen language on top, or a chapter's downloaded mark, in memory alone would therefore go unnoticed, although a learner would meet it the next time the app opens. Please cover a restart for the chosen language, the remembered courses, and downloaded, deleted and failed chapters. A failed download should also be shown to leave its row marked as not downloaded. Keep every existing check.

The opening comment states the gap itself: one test loads the chapters with the server up and then starts a second phone to show that stored chapters are reused. That is the only restart it mentions. The other persistent things, which are the language, the last course for each language and the downloaded files, are checked through settings read back or through the page of the phone that made the change.

That difference matters because a running phone can be right for the wrong reason. At the end of the language test the rows are 2 for Spanish and 4 for English, and a new CurriculaService reads Spanish from storage. Both facts hold even if the welcome page takes its order from a value in memory and never consults the settings when it starts. The writing side is covered, but the reading side at startup is not.

For the language I want a fresh folder, one tap on a language, the phone closed, and a second phone whose welcome page is inspected with nothing tapped on it. The chosen button must sit at row 2. Only the stored choice can legitimately put it there, since the second phone has received no command at all.

One language would not be enough. Suppose the welcome page always starts with Spanish on top. A case that picks Spanish then passes although nothing is remembered. With English as a second case, the same broken page fails, because EnglishUniversityButton would not be at row 2. A fixed order cannot satisfy both, so I make this a theory with two rows of data and leave the exact row of the other button to the existing test.

The course test finishes by comparing LastSpanishCourseId and LastEnglishCourseId with ids built from Course. The interesting failure across a restart is an overwrite: a phone that starts with blank settings and saves them whole when a course is picked would erase the course of the other language. So the Spanish speaker's English course is opened on the first phone and the English speaker's Italian course on the second, and both ids have to be there afterwards. I also compare TaughtIn with English, since that is the language tapped last.

The test that reuses stored chapters already has a second phone with the server unreachable, and it ends by checking that no alert was logged. It says nothing about the download icons. A stored list is only a list, and neither chapter's files have been fetched there, so both rows should be "#999999". Adding that to the phone already running costs little and separates a stored chapter from a downloaded one.

Downloads need the fullest case. The existing download test ends with row 1 turning "#1A3248" on the phone that did the downloading. My new test downloads row 0, closes that phone, makes the server unreachable and starts another. Row 0 must be "#1A3248" and row 1 "#999999". Having the server down is deliberate: the mark then has to come from what is on the device and cannot come from a silent second download.

A concrete regression shows the value. If the mark lived only in the cell view model, row 0 would turn "#1A3248" after the tap and the present checks would be satisfied. On the second phone the same row would start at "#999999", and the new comparison would fail. The unchanged row 1 guards the opposite mistake, where every stored chapter is painted as downloaded.

Colour alone does not prove that the button behaves accordingly, so the second phone also taps the download button on row 0 and expects the question about deleting the files for Villa. Answering Yes must remove the chapter folder. A third phone then has to show row 0 as "#999999", which pins down that a deletion survives a restart just as a download does. I take the folder path from DataStorage.GetChapter while the first phone is alive, because the storage location probably depends on a started phone.

The failed download has a gap even without a restart. After the alert is answered, the test looks for a leftover busy overlay and for a logged crash, but never at the row itself. A row painted "#1A3248" before the request fails would pass and would mislead the user into thinking the chapter is there. I take the page before the server is made unreachable, confirm row 0 begins at "#999999", and require the same colour once the alert is gone.

Then there is the restart after a failure. A failed attempt might leave something behind, perhaps an empty folder, which a new phone could mistake for a finished download. The new case fails a download, closes the phone, brings the server back, and expects row 0 to be "#999999" before a tap downloads it for real, with the speaking folder present. To bring the server back I read QUARIVAN_SERVER before overwriting it and restore that value. StartServer probably sets the variable, and this way I need not know its address.

Each first phone has to be closed before the next one starts, so the new tests use a using block for it and not a using declaration, which would keep it alive until the method ends. That is also why I write separate tests and do not extend the existing download test: its phone lives to the end, and two phones sharing one folder would not be a restart. Reusing the folder relies on StartPhone leaving it alone, which the stored chapters test already depends on.

I considered checking restarts only by reading files and settings directly, as the course test does. That is quicker, but it would again leave the startup path untested, and that path is the whole point. Settings are still the right check for the course ids, where I have no certain sign of them on a page; for the language and the icons I look at the second phone's own pages. I keep the literal colours as the neighbouring checks have them, so no existing assertion needs rewording.

The opening comment has to change with this, since more than one test will start a further phone. It should say what a restart is expected to keep. One thing remains to be checked when these run: if some part of the app holds static state, it could survive between two phones in the same process and hide a fault. Using a new phone is the closest the tests come to reopening the app, and the direct folder checks lessen that risk for downloads.

@@ -2,10 +2,10 @@
  * Covers the phone's welcome page, course choice, the chapter list, chapter download and deletion,
  * tile navigation and sharing, each through a phone host started by TestData. A server that is
  * down is simulated by setting the server environment variable to an unreachable local address
- * before the phone starts or acts. One test first loads the chapters with the server up, then
- * starts a second phone to show that stored chapters are reused. Stored settings are checked by
- * reading them back with a new CurriculaService. Download state is checked through the chapters
- * page's cell view models.
+ * before the phone starts or acts. Some tests close a phone and start another on the same folder,
+ * to show what a restart keeps: the chapter list, the chosen language, the last courses, and
+ * which chapters are downloaded. Stored settings are checked by reading them back with a new
+ * CurriculaService. Download state is checked through the chapters page's cell view models.
  */
 using System;
 using System.IO;
@@ -56,6 +56,25 @@
             Assert.Equal(TaughtIn.Spanish, new CurriculaService().GetUserSettings().TaughtIn);
         }
 
+        // Both languages are tried, so a welcome page with a fixed order cannot pass.
+        [Theory]
+        [InlineData("I speak English", "EnglishUniversityButton")]
+        [InlineData("Yo hablo Español", "SpanishUniversityButton")]
+        public void TheChosenLanguageIsStillOnTopAfterARestart(string language, string button)
+        {
+            TestData.NewFolder();
+            using (var phone = TestData.StartPhone())
+            {
+                phone.Execute("tap " + language);
+            }
+
+            // Nothing is tapped on the second phone, so the order has to come from the stored
+            // settings.
+            using var again = TestData.StartPhone();
+            var welcome = Screen.Top(again);
+            Assert.Equal(2, Grid.GetRow(welcome.FindByName<View>(button)));
+        }
+
         [Fact]
         public async Task ACourseOpensItsChaptersAndIsRemembered()
         {
@@ -75,6 +94,27 @@
             // Expected ids are built from a Course with the same target and taught-in language.
             Assert.Equal(new Course(TargetLanguage.English, TaughtIn.Spanish).Id, settings.LastSpanishCourseId);
             Assert.Equal(new Course(TargetLanguage.Italian, TaughtIn.English).Id, settings.LastEnglishCourseId);
+        }
+
+        [Fact]
+        public async Task ACourseChosenAfterARestartKeepsTheOtherLanguagesCourse()
+        {
+            await using var server = await TestData.StartServer();
+            using (var phone = TestData.StartPhone())
+            {
+                phone.Execute("tap Yo hablo Español");
+                phone.Execute("tap EnglishButton");
+            }
+
+            using var again = TestData.StartPhone();
+            again.Execute("tap I speak English");
+            Assert.Contains("[page] ChaptersPage \"Italian\"", again.Execute("tap ItalianButton"));
+
+            // The second phone saved its own choice without losing the one of the first phone.
+            var stored = new CurriculaService().GetUserSettings();
+            Assert.Equal(TaughtIn.English, stored.TaughtIn);
+            Assert.Equal(new Course(TargetLanguage.English, TaughtIn.Spanish).Id, stored.LastSpanishCourseId);
+            Assert.Equal(new Course(TargetLanguage.Italian, TaughtIn.English).Id, stored.LastEnglishCourseId);
         }
 
         [Fact]
@@ -100,6 +140,10 @@
             // alert is logged.
             Assert.Matches(@"CardToAnimate\n\s*Label ""01 Villa""", stored);
             Assert.DoesNotContain("[alert]", again.Log);
+            // Only the list is stored. No chapter was downloaded, and the icons must say so.
+            var page = (ChaptersPage)Screen.Top(again);
+            Assert.Equal("#999999", page.ChapterCellViewModels[0].DownloadIconColor);
+            Assert.Equal("#999999", page.ChapterCellViewModels[1].DownloadIconColor);
         }
 
         [Fact]
@@ -156,12 +200,54 @@
         }
 
         [Fact]
+        public async Task DownloadedAndDeletedChaptersStaySoAfterARestart()
+        {
+            await using var server = await TestData.StartServer();
+            string folder;
+            using (var phone = TestData.StartPhone())
+            {
+                TestData.OpenChapters(phone);
+                Screen.WaitFor(phone, "02 Aqua");
+                var page = (ChaptersPage)Screen.Top(phone);
+                folder = DataStorage.GetChapter(TestData.Chapter1);
+                phone.Execute("tap ChaptersListView#0 DownloadButton");
+                Screen.WaitFor(phone, s => page.ChapterCellViewModels[0].DownloadIconColor == "#1A3248");
+            }
+
+            // With the server down, the second phone cannot download the chapter again.
+            Environment.SetEnvironmentVariable("QUARIVAN_SERVER", "http://127.0.0.1:1");
+            using (var again = TestData.StartPhone())
+            {
+                TestData.OpenChapters(again);
+                Screen.WaitFor(again, "02 Aqua");
+                var page = (ChaptersPage)Screen.Top(again);
+                Assert.Equal("#1A3248", page.ChapterCellViewModels[0].DownloadIconColor);
+                Assert.Equal("#999999", page.ChapterCellViewModels[1].DownloadIconColor);
+                Assert.True(Directory.Exists(Path.Combine(folder, "speaking")));
+
+                // The button treats the chapter as downloaded too, and offers to delete it.
+                Assert.Contains("Are you sure you want to delete the files for Villa?", again.Execute("tap ChaptersListView#0 DownloadButton"));
+                again.Execute("answer Yes");
+                Assert.False(Directory.Exists(folder));
+            }
+
+            using var last = TestData.StartPhone();
+            TestData.OpenChapters(last);
+            Screen.WaitFor(last, "02 Aqua");
+            var lastPage = (ChaptersPage)Screen.Top(last);
+            Assert.Equal("#999999", lastPage.ChapterCellViewModels[0].DownloadIconColor);
+        }
+
+        [Fact]
         public async Task ADownloadWithTheServerDownSaysSoAndEndsTheBusyOverlay()
         {
             await using var server = await TestData.StartServer();
             using var phone = TestData.StartPhone();
             TestData.OpenChapters(phone);
             Screen.WaitFor(phone, "02 Aqua");
+
+            var page = (ChaptersPage)Screen.Top(phone);
+            Assert.Equal("#999999", page.ChapterCellViewModels[0].DownloadIconColor);
 
             // The server is made unreachable only after the list loaded, so only the download
             // fails.
@@ -174,6 +260,37 @@
             // be logged.
             Assert.DoesNotContain("running", phone.Execute("screen"));
             Assert.DoesNotContain("[crash]", phone.Log);
+            // The files never came, so the row must not look downloaded.
+            Assert.Equal("#999999", page.ChapterCellViewModels[0].DownloadIconColor);
+        }
+
+        [Fact]
+        public async Task AFailedDownloadCanBeRepeatedAfterARestart()
+        {
+            await using var server = await TestData.StartServer();
+            // Kept so that the server can be made reachable again for the second phone.
+            var address = Environment.GetEnvironmentVariable("QUARIVAN_SERVER");
+            using (var phone = TestData.StartPhone())
+            {
+                TestData.OpenChapters(phone);
+                Screen.WaitFor(phone, "02 Aqua");
+                Environment.SetEnvironmentVariable("QUARIVAN_SERVER", "http://127.0.0.1:1");
+                phone.Execute("tap ChaptersListView#0 DownloadButton");
+                Screen.WaitFor(phone, "alert ");
+                phone.Execute("answer Okay");
+            }
+
+            Environment.SetEnvironmentVariable("QUARIVAN_SERVER", address);
+            using var again = TestData.StartPhone();
+            TestData.OpenChapters(again);
+            Screen.WaitFor(again, "02 Aqua");
+            var page = (ChaptersPage)Screen.Top(again);
+            // Whatever the failed attempt left behind must not pass for a downloaded chapter.
+            Assert.Equal("#999999", page.ChapterCellViewModels[0].DownloadIconColor);
+            again.Execute("tap ChaptersListView#0 DownloadButton");
+            Screen.WaitFor(again, s => page.ChapterCellViewModels[0].DownloadIconColor == "#1A3248");
+            Assert.Equal("#1A3248", page.ChapterCellViewModels[0].DownloadIconColor);
+            Assert.True(Directory.Exists(Path.Combine(DataStorage.GetChapter(TestData.Chapter1), "speaking")));
         }
 
         [Fact]
